The VSS manager is always wired to the WCF snapshot queue, so a host that wants another snapshot queue, such as an in-process one for an integration test, cannot get it through this installer. Let the host name the queue component the manager should use when it creates the installer. A blank name should be refused at once. Hosts that choose nothing must keep today's queue.

The manager registration ties its ISnapshotQueue dependency to the component named "SnapshotQueueWcf" with Dependency.OnComponent. In Windsor such a service override wins over whatever component is the default for the type. A host that registers its own ISnapshotQueue, even as the default, therefore still gets a manager talking to the WCF queue. VssInstaller declares no constructor and no settings, so the only way around this today is to skip the installer or repeat the whole manager registration with its long list of overrides, which would soon drift from this one.

I want the choice to be a component name given to the installer's constructor. The dependencies around the queue are all picked by name already, so a name fits how this registration works, and the host keeps full control over how its queue is built and how long it lives. Dropping the override and relying on the default component for ISnapshotQueue is the other obvious route, but then the result would depend on registration order, and existing hosts could silently change queue. Accepting a queue instance would force the host to build it before the container is ready.

The parameterless constructor has to be declared explicitly, because adding one with a parameter removes the implicit one. Hosts probably create this installer with new VssInstaller() or let Windsor discover it in the assembly, and both need a public parameterless constructor. It passes "SnapshotQueueWcf" on, so after new VssInstaller() the override is the same as now. With new VssInstaller("InProcessSnapshotQueue"), which does not compile at present, the manager's ISnapshotQueue override becomes "InProcessSnapshotQueue", while its handler, CBT provider and other overrides stay as they are.

A null, empty or whitespace name can never point at a useful component, and left alone it would probably surface only when the manager is resolved, far from the mistake. The constructor therefore throws an ArgumentException, which needs the System import. A name that is merely unknown is different: the host may well register its queue after this installer runs, so I leave that check to Windsor, which should report the missing dependency on resolve. The choice concerns the manager only. Anything else that asks for ISnapshotQueue keeps what it gets, and I do not touch the registration of the WCF queue itself, since other code may refer to it by name.

Tests should pin down three things. With the parameterless constructor, the manager's queue override is still "SnapshotQueueWcf". With a custom name and a stub queue registered under it, the resolved manager receives the stub, whether the stub is registered before or after the installer runs. With null, "" or "  ", construction throws an ArgumentException for snapshotQueueName. The second test needs stand-ins for the manager's other dependencies; inspecting the component model for the override may be the cheaper way to cover it.

@@ -6,6 +6,7 @@
  * the queue and the CBT provider. The snapshot handler and garbage collector in turn depend on the
  * manager by name. Most components log through the component named "VssHandlerLogProvider".
  */
+using System;
 using Lannoto.Contracts.Interfaces;
 using Lannoto.Contracts.Interfaces.Cache;
 using Lannoto.Contracts.Interfaces.CredentialManagement;
@@ -37,6 +38,28 @@
 {
     public class VssInstaller : IWindsorInstaller
     {
+        private readonly string _snapshotQueueName;
+
+        // Wires the VSS manager to the WCF snapshot queue. Must stay public and parameterless so
+        // that Windsor can create the installer when it scans an assembly.
+        public VssInstaller()
+            : this("SnapshotQueueWcf")
+        {
+        }
+
+        // Wires the VSS manager to the ISnapshotQueue component registered under the given name.
+        // The host registers that component itself, before or after this installer runs, as long
+        // as it is there when the manager is first resolved.
+        public VssInstaller(string snapshotQueueName)
+        {
+            if (string.IsNullOrWhiteSpace(snapshotQueueName))
+            {
+                throw new ArgumentException("A snapshot queue component name is required.", "snapshotQueueName");
+            }
+
+            _snapshotQueueName = snapshotQueueName;
+        }
+
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
             #region HyperV Config
@@ -124,7 +147,8 @@
                     .DependsOn(Dependency.OnComponent(typeof(IPathTimestampProvider), "PathTimestampProvider"))
                     .DependsOn(Dependency.OnComponent(typeof(IVssBackupProviderFactory), "VssBackupProviderFactory"))
                     .DependsOn(Dependency.OnComponent("CoordinatedVssHandler", "CoordinatedVssHandler"))
-                    .DependsOn(Dependency.OnComponent(typeof(ISnapshotQueue), "SnapshotQueueWcf"))
+                    // "SnapshotQueueWcf" unless the host named another queue component.
+                    .DependsOn(Dependency.OnComponent(typeof(ISnapshotQueue), _snapshotQueueName))
                     .DependsOn(Dependency.OnComponent(typeof(ICbtProvider), "CbtProvider"))
                     .DependsOn(Dependency.OnComponent(typeof(IServiceCredentialManagement), "ServiceCredentialManagement"))
                     .DependsOn(Dependency.OnComponent(typeof(ILogProvider), "VssHandlerLogProvider"))
